The example host reads Def XML element by element and ignores the inheritance attributes that game data relies on. An element marked Abstract="True" is still created and added to the def database as if it were a real def. An element that names a ParentName gets none of its parent's fields. Shared values therefore cannot live in one abstract parent; every def has to repeat them. The host should honour Name, ParentName and Abstract the way the game does, wherever the parent sits among the loaded folders. It should also fail clearly when a parent is missing or a chain loops back on itself.

Today `Start` walks every XML file in the mod's Defs folder, the host's GameData folder and any extra folders, and calls `LoadDefs(file)` on each in turn. `LoadDefs` parses one document. For every top-level element it finds the type from the element name, creates an instance, and sets each field named by a child element. Then it adds the result to `DefDatabase<T>`. It looks only at child elements. Attributes on the def element itself are never read.

That is where the gap comes from. In game data a def can carry `Name="Something"` so that others can inherit from it, and `ParentName="Something"` to do the inheriting. `Abstract="True"` marks an element that exists only to be inherited from. The current loader treats all three as noise, which causes two problems.

First, an abstract parent is instantiated and added to the database. If its element name is not a real type, `FindType` throws. If it is a real type, a half-filled def ends up in the database.

Second, a child gets only its own fields. Take an abstract `ScenPartDef` named `BaseScenPart` that holds `scenPartClass`, and a child with `ParentName="BaseScenPart"` that probably sets only its `defName` of `ForceBackstory`. Today the child has a null `scenPartClass`, so `AddPart` passes null to `Activator.CreateInstance` and fails. With inheritance, only the child is added, it carries the parent's `scenPartClass`, and `AddPart` builds the part.

Parents can sit in any file, and the host's GameData may hold a base that the mod's Defs inherit from. So loading one file at a time cannot work, because a child may come before its parent in file order. I therefore change the shape of the work. `Start` gathers the top-level elements of every file into one list first, in the same file order and element order as before. `LoadDefs` then gets that list. It first builds a dictionary from `Name` to element. Then it makes defs in list order, so the order of `Add` calls for non-abstract defs stays what it was.

I could have resolved parents lazily by searching the list each time, or merged parent XML into the child's nodes as the game does. The first does the same work with more scanning. The second means cloning and mutating documents for no gain here. Applying fields is simpler: a recursive `SetFields` applies the parent chain first and the element's own children last, onto the same instance. A child's value then overwrites an inherited one, and a field the child does not mention keeps the parent's value. The field-setting rules themselves do not change: `Type` through `FindType`, enums through `Enum.Parse`, everything else through `Convert.ChangeType` with the invariant culture, and unmodelled fields skipped. The fields are looked up on the child's type, since that is the def being built. The parent's element name is never turned into a type, so an abstract parent whose element names no real class is harmless.

There are several edge cases. A `ParentName` that no element declares as `Name` now throws an `InvalidOperationException` that names the missing parent and the child's element name. Silently ignoring it would bring back exactly the confusing null fields described above. A chain that loops (A's parent is B, B's parent is A) would recurse forever. A `HashSet<XmlElement>` fresh for each def catches the revisit and throws. `XmlElement` compares by reference, so two distinct elements with equal content are not confused. If two elements declare the same `Name`, the later one in load order wins, because the dictionary is simply overwritten. The abstract check uses `GetAttribute`, which returns an empty string when the attribute is absent. I compare it to "True" ignoring case, so `Abstract="true"` also counts. An element with a `Name` but no `Abstract` is still a real def and is still added, as it is today.

Nothing callers pass changes. `Start(root, args)` and `Start(root)` keep their signatures. The extra folders are still read with the same search pattern. `LoadDefs` is private, so changing its parameter from a file path to a list of elements affects only `Start`. The only visible differences are these: abstract elements no longer reach the def database, inherited fields now appear, and a dangling or looping parent now fails with a message. Before, such a parent was ignored. Also, all Def XML is parsed before the first def is added, so a malformed Def file anywhere now fails before any def exists rather than partway through. I think that is acceptable for a host that aborts on such errors anyway.

A test should pin down several behaviours. An abstract parent in one folder and a child in another folder, loaded in either order, give one def whose inherited field is set. `DefDatabase` holds no entry for the abstract element. A field set in both parent and child ends with the child's value. A grandparent chain of three levels applies in order. A missing `ParentName` and a two-element cycle each throw `InvalidOperationException`. The extra-folder parameter of `Start` makes the cross-folder case easy to set up.

The summary comment on `LoadDefs` now describes the inheritance attributes, and `SetFields` gets its own short summary of its ordering rule. The summary on `Start` stays accurate as it is, since it still loads the same folders.

@@ -39,8 +39,9 @@
             };
             var assembly = Assembly.Load("RimworldScenarioBackstory");
             var folders = new[] { Path.Combine(root, "Defs"), Path.Combine(AppContext.BaseDirectory, "GameData") }.Concat(defFolders);
-            foreach (var file in folders.SelectMany(f => Directory.GetFiles(f, "*.xml", SearchOption.AllDirectories)))
-                LoadDefs(file);
+            LoadDefs(folders.SelectMany(f => Directory.GetFiles(f, "*.xml", SearchOption.AllDirectories))
+                .SelectMany(file => Xml(file).DocumentElement.ChildNodes.OfType<XmlElement>())
+                .ToList());
             foreach (var file in Directory.GetFiles(Path.Combine(root, "Languages", "English", "Keyed"), "*.xml"))
                 foreach (var element in Xml(file).DocumentElement.ChildNodes.OfType<XmlElement>())
                     Translator.keyed[element.Name] = element.InnerText;
@@ -53,24 +54,47 @@
         }
 
         /// <summary>Each element is a def: its type from the element's name, its fields from the
-        /// children. Fields that the stand-in does not model are left out.</summary>
-        static void LoadDefs(string file)
+        /// children. An element with a Name attribute may be the parent of others in any file, which
+        /// name it in ParentName and take its fields before their own; one with Abstract="True" is
+        /// only a parent and makes no def. Fields that the stand-in does not model are left out.</summary>
+        static void LoadDefs(List<XmlElement> elements)
         {
-            foreach (var element in Xml(file).DocumentElement.ChildNodes.OfType<XmlElement>())
+            var named = new Dictionary<string, XmlElement>();
+            foreach (var element in elements.Where(e => e.HasAttribute("Name")))
+                named[element.GetAttribute("Name")] = element;
+            foreach (var element in elements)
             {
+                if (string.Equals(element.GetAttribute("Abstract"), "True", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 var type = FindType(element.Name);
                 var def = Activator.CreateInstance(type);
-                foreach (var child in element.ChildNodes.OfType<XmlElement>())
-                {
-                    var field = type.GetField(child.Name);
-                    if (field == null)
-                        continue;
-                    var fieldType = field.FieldType;
-                    field.SetValue(def, fieldType == typeof(Type) ? FindType(child.InnerText)
-                        : fieldType.IsEnum ? Enum.Parse(fieldType, child.InnerText)
-                        : Convert.ChangeType(child.InnerText, fieldType, CultureInfo.InvariantCulture));
-                }
+                SetFields(def, type, element, named, new HashSet<XmlElement>());
                 typeof(DefDatabase<>).MakeGenericType(type).GetMethod("Add").Invoke(null, new[] { def });
+            }
+        }
+
+        /// <summary>Sets def's fields from element's parent chain first, then from element's own
+        /// children, so that a value in the child wins over one it inherits.</summary>
+        static void SetFields(object def, Type type, XmlElement element, Dictionary<string, XmlElement> named, HashSet<XmlElement> seen)
+        {
+            if (!seen.Add(element))
+                throw new InvalidOperationException("Def " + element.GetAttribute("Name") + " is its own parent");
+            string parentName = element.GetAttribute("ParentName");
+            if (parentName.Length > 0)
+            {
+                if (!named.TryGetValue(parentName, out var parent))
+                    throw new InvalidOperationException("No def is named " + parentName + ", the ParentName of " + element.Name);
+                SetFields(def, type, parent, named, seen);
+            }
+            foreach (var child in element.ChildNodes.OfType<XmlElement>())
+            {
+                var field = type.GetField(child.Name);
+                if (field == null)
+                    continue;
+                var fieldType = field.FieldType;
+                field.SetValue(def, fieldType == typeof(Type) ? FindType(child.InnerText)
+                    : fieldType.IsEnum ? Enum.Parse(fieldType, child.InnerText)
+                    : Convert.ChangeType(child.InnerText, fieldType, CultureInfo.InvariantCulture));
             }
         }
 
